When the connection drops while several web-service calls are in flight, every failed call asks for its own connection-lost popup. The popups carry identical texts, so the player faces the same message repeatedly, and confirming one deals only with its own request. A retry can even be confirmed while another failure already needs the game restarted. We want at most one connection-lost popup at a time. Confirming it should resend every request that failed in the meantime, in the order they failed, or restart the game if any of those failures calls for a reload. A single failure should behave as it does today.

The two connection-lost handlers, ShowRetry and ShowReload, are independent of each other and keep no memory. Each one calls WebServiceHandler.CallConnectionLostPopup straight away, every time it is invoked. ShowRetry passes a lambda that captures the one request it was given, and ShowReload passes OnConfirmReload. Nothing records that a popup is already waiting for the player, so the number of popup calls equals the number of failures.

That is a poor fit for how connections fail. A lost connection tends to hit everything in flight at once, so several failures close together are the normal case and not a rare one. Both handlers also use the same three texts, 13, 131 and 382. A player who sees two of these popups cannot tell which confirmation resends something and which one restarts the game. What the popup layer does with overlapping calls is something I would still have to check: it probably either stacks them or replaces the earlier one, and in the second case the earlier request would never be resent at all.

Take two requests, A and B, that both fail through ShowRetry before the player reacts. Under the present lines there are two popup calls, one bound to A and one bound to B, and two confirmations are needed to get both going again. With the new lines A goes into m_lPendingRetries and opens the popup, then B joins the list and finds m_bPopupOpen already true, so no second popup is requested. One confirmation passes A and then B to OnConfirmRetry.

The mixed case matters more. Suppose A fails with retry and then another call fails with reload. Today that gives two identical-looking popups, and confirming the first resends A although a restart is still pending behind it. In the new version ShowReload sets m_bReloadPending, and the popup already open takes on the stronger outcome: confirming it restarts the game and A is not resent. The reverse order gives the same result, because the choice is made at confirmation and not when the popup opens. Dropping A there is right, since a restart starts the game over and a resend just before it would be wasted.

Deciding late is why I prefer a shared popup to simply ignoring a failure while one is open. Ignoring would be shorter, but the second request would be silently lost, and a reload arriving after a retry would be forgotten. Another option is to keep a popup per failure and let any confirmation resend everything, but then the player still has to click through leftovers that do nothing. Since the texts are already the same for both kinds, one popup can stand for both without any new wording, and OpenConnectionLostPopup becomes the only place that requests it.

The order of work inside OnConfirmConnectionLost needs care. It copies the reload flag and the waiting requests, then clears all three pieces of state, and only then restarts or resends. If the state were cleared after the loop, a request that failed again during its own resend would come back into ShowRetry while m_bPopupOpen was still true. No popup would open for it, and the later clearing would throw it away. Resetting first means such a failure simply opens a fresh popup, and iterating over an array copy means the list can grow during the loop without breaking the iteration.

ShowRetry also checks whether the request object is already waiting before it adds it. I do not expect the same object to be reported twice while the popup is open, but sending one object twice for a single confirmation would be wrong, and the check costs next to nothing on a list this short. Requests are kept as plain objects in the list, because that is what the delegate receives, and OnConfirmRetry remains the one that treats them as requests.

OnConfirmRetry and OnConfirmReload are public, so I leave their signatures and behaviour alone and call them from the new confirmation method. A lone retry failure therefore still ends in OnConfirmRetry with that request, and a lone reload still ends in GameRestarter.Restart, after one popup with the same texts. The state lives in the component, which the program adds to its own root object, so a newly created component starts with an empty list and both flags false. The header comment describes retry as resending the one failed request, which is no longer the full picture, so it has to change as well.

The new risk is the open flag. It is cleared only by confirming, so if the popup could disappear some other way, later failures would wait behind a popup that is gone. The call passes just one callback, so confirming is probably the only way out, but I would check that in the popup code before relying on it.

Tests should pin down four things: two retry failures give one popup call and two resends in order; a retry and a reload in either order give one popup, one restart and no resend; a single failure of either kind acts as before; and a failure raised during the resend loop opens a new popup. The last one protects the reset-first ordering, which a later tidy-up could easily undo without anyone noticing.

@@ -1,8 +1,9 @@
 /*
  * Wires the web-service layer to the game's UI when Start runs. With the BestHttp engine it keeps
  * the HTTP update delegator object alive, and it registers loading and connection-lost popup
- * delegates. It also marks two actions to reload on connection errors. Retry resends the failed
- * request object, while reload restarts the game.
+ * delegates. It also marks two actions to reload on connection errors. Only one connection-lost
+ * popup is open at a time: failures that arrive meanwhile wait for its confirmation, which resends
+ * every waiting request object, or restarts the game if any of the failures asked for a reload.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 	public GameObject m_HTTPUpdateDelegator;
 	
 	private Dictionary<string, ConectionErrorSetting> m_lConectionErrorSettings;
+	
+	// Failed request objects waiting for the popup to be confirmed, in the order they failed.
+	private readonly List<object> m_lPendingRetries = new List<object>();
+	
+	// Set once any failure behind the open popup asks for a reload; it outranks all retries.
+	private bool m_bReloadPending;
+	private bool m_bPopupOpen;
 	
 	private void Start()
 	{
@@ -61,11 +69,13 @@
 	
 	private void ShowRetry( object pRequest )
 	{
-		WebServiceHandler.CallConnectionLostPopup(
-			Lokaki.GetText( 13 ),
-			Lokaki.GetText( 131 ),
-			Lokaki.GetText( 382 ),
-			() => { OnConfirmRetry( pRequest ); } );
+		// One confirmation must never send the same request object twice.
+		if( !m_lPendingRetries.Contains( pRequest ) )
+		{
+			m_lPendingRetries.Add( pRequest );
+		}
+		
+		OpenConnectionLostPopup();
 	}
 	
 	/// <summary>
@@ -73,11 +83,26 @@
 	/// </summary>
 	private void ShowReload( object pRequest )
 	{
+		m_bReloadPending = true;
+		OpenConnectionLostPopup();
+	}
+	
+	/// <summary>
+	/// Retry and reload share this popup; which of them happens is decided when it is confirmed.
+	/// </summary>
+	private void OpenConnectionLostPopup()
+	{
+		if( m_bPopupOpen )
+		{
+			return;
+		}
+		
+		m_bPopupOpen = true;
 		WebServiceHandler.CallConnectionLostPopup(
 			Lokaki.GetText( 13 ),
 			Lokaki.GetText( 131 ),
 			Lokaki.GetText( 382 ),
-			OnConfirmReload );
+			OnConfirmConnectionLost );
 	}
 	
 	/// <summary>
@@ -92,4 +117,29 @@
 	{
 		GameRestarter.Restart();
 	}
+	
+	/// <summary>
+	/// Restarts if any waiting failure asked for it, otherwise resends all waiting requests in order.
+	/// </summary>
+	private void OnConfirmConnectionLost()
+	{
+		bool bReload = m_bReloadPending;
+		object[] aRetries = m_lPendingRetries.ToArray();
+		
+		// Reset before sending, so a request that fails again at once can open a new popup.
+		m_bPopupOpen = false;
+		m_bReloadPending = false;
+		m_lPendingRetries.Clear();
+		
+		if( bReload )
+		{
+			OnConfirmReload();
+			return;
+		}
+		
+		foreach( object pRequest in aRetries )
+		{
+			OnConfirmRetry( pRequest );
+		}
+	}
 }
